A dm_hanghoa_dinhluong row holds SOLUONG, DONGIA and THANHTIEN, but nothing in the class relates them. Every caller that changes a quantity or a price has to multiply, round and assign the total itself, and a forgotten step leaves a stale THANHTIEN on the row. Let a caller ask the row to bring its total up to date from its own quantity and price, optionally rounded to a chosen number of decimal places. A row with no quantity or no price must keep the total it has, and the caller should be able to tell. Plain property reads and assignments must behave as they do today.

The class treats SOLUONG, DONGIA and THANHTIEN as three separate nullable doubles, and its comments say so plainly: it never derives one from the others, and any total has to be computed and assigned by the caller. That is safe for carrying data, but it leaves the one arithmetic relation between these fields to every place that edits a row. Each of those places has to remember the multiplication, decide what a missing operand means and choose a rounding rule. If one of them forgets, the row carries a total that no longer matches its own quantity and price.

The comment on the fields already gives a good example. With SOLUONG = 2 and DONGIA = 15, THANHTIEN reads back whatever was last assigned, or null if nothing was. If THANHTIEN held 20 from an earlier price, it still holds 20 today. With the new method, calling TinhThanhTien() on that row stores 30 and returns true. Until somebody calls it, THANHTIEN stays at 20, exactly as now.

The tempting alternative is to recompute inside the SOLUONG and DONGIA setters, or to turn the THANHTIEN getter into a product. I don't want either. The row is probably filled property by property when it is loaded, so recalculating setters would make the final total depend on assignment order, and a computed getter would hide a total that was deliberately stored with a different value. An explicit method lets the caller decide when the total is replaced. I also make it a method rather than another property, because code that maps rows by their properties would probably pick up an extra property as an extra column.

Missing operands need a clear rule. Multiplying two nullable doubles gives null when either is null, and assigning that result would erase an existing total. A row that has a total but no unit price is a legitimate state for three independent fields, so losing the total there would be destructive. The method therefore checks both operands first, leaves THANHTIEN alone if one is null, and returns false. A quantity of 0 is not a missing quantity: with DONGIA = 15 it stores 0 and returns true.

Rounding is optional because the class has no notion of currency or precision, and I can't pick a number of decimals that suits every caller. Without an argument the raw product is stored. With one, I pass it to Math.Round using MidpointRounding.AwayFromZero, since the default rounds midpoints to the even neighbour, which tends to surprise people reading amounts. SOLUONG = 1.5 and DONGIA = 15 give 22.5, so TinhThanhTien() stores 22.5 and TinhThanhTien(0) stores 23, whereas the default mode would give 22. The product is still a double, so a decimal value that looks like a midpoint may sit slightly to one side of it in binary. Switching to decimal would not fit fields that are doubles already.

Math.Round accepts 0 to 15 decimal places and throws ArgumentOutOfRangeException for anything else. I let that exception through, because a bad precision is a programming mistake and not a property of the row. The product goes into a local variable and is assigned only after rounding, so THANHTIEN is untouched when the call throws. The precision is not examined when an operand is null, because the method has already returned false by then, and I state that in the documentation. Negative and NaN operands follow ordinary double arithmetic with no special handling.

Three comments need to change along with the behaviour. The file header says a field stays null until its setter runs, which stops being strictly true for the total. The comment above the quantity field says the class never derives one value from the others, and the comment on THANHTIEN leaves the computation wholly to the caller. Each should now point to the explicit method while still saying that ordinary assignments trigger nothing.

Tests should pin the 2 by 15 case, the 22.5 case with and without rounding, and a negative midpoint, where -1.5 by 15 at 0 decimals gives -23. They should also cover a null quantity and a null price, each with an existing total that survives and a false result. One further test should change DONGIA after a calculation and confirm that THANHTIEN does not move until the method is called again. An out-of-range precision on a complete row should throw and leave the previous total in place.

@@ -2,8 +2,10 @@
  * Holds one record behind IRow as values that can each be set on their own: string keys and codes,
  * nullable double quantity and amounts, nullable int flags and a nullable date. Each property only
  * reads or overwrites its own private field, with no validation or conversion, and none reads
- * another property. The constructor body is empty, so every field starts out null until its setter
- * runs. Unlike dm_hanghoa_chinhsachgia, it holds no nested array and assigns no TableName.
+ * another property. The constructor body is empty, so every field starts out null until it is
+ * assigned. TinhThanhTien is the only member that combines fields: on request it sets the total from
+ * the quantity and the unit price.
+ * Unlike dm_hanghoa_chinhsachgia, the class holds no nested array and assigns no TableName.
  */
 using System;
 using DORMERIX.PririVex.REST;
@@ -37,9 +39,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _maDvt;
         /// <summary>
-        /// SOLUONG, DONGIA and THANHTIEN are three separate nullable doubles, and the class never
-        /// derives one from the others. With SOLUONG = 2 and DONGIA = 15, THANHTIEN still reads
-        /// back whatever was last assigned to it, or null if it was never set.
+        /// SOLUONG, DONGIA and THANHTIEN are three separate nullable doubles, and no setter derives
+        /// one from the others. With SOLUONG = 2 and DONGIA = 15, THANHTIEN still reads back
+        /// whatever was last stored in it, or null if it was never set, until TinhThanhTien is
+        /// called and stores 30.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double? _soLuong;
@@ -300,8 +303,8 @@
         }
 
         /// <summary>
-        /// THANHTIEN is only stored and returned here. Any total it should reflect must be computed
-        /// and assigned by the caller.
+        /// THANHTIEN is only stored and returned here. It does not follow later changes to SOLUONG
+        /// or DONGIA; the caller either assigns a total or calls TinhThanhTien to refresh it.
         /// </summary>
         public Nullable<double> THANHTIEN
         {
@@ -353,5 +356,33 @@
         public dm_hanghoa_dinhluong()
         {
         }
+
+        /// <summary>
+        /// Sets THANHTIEN to SOLUONG times DONGIA and returns true. If either of them is null,
+        /// THANHTIEN keeps its present value and the method returns false.
+        /// </summary>
+        /// <param name="soChuSoThapPhan">
+        /// Number of decimal places to round to, from 0 to 15, with midpoints rounded away from
+        /// zero. Null stores the product unrounded.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SOLUONG and DONGIA are both set and soChuSoThapPhan is outside 0 to 15. THANHTIEN is
+        /// left unchanged.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TinhThanhTien(int? soChuSoThapPhan = null)
+        {
+            if (!this._soLuong.HasValue || !this._donGia.HasValue)
+            {
+                return false;
+            }
+            double thanhTien = this._soLuong.Value * this._donGia.Value;
+            if (soChuSoThapPhan.HasValue)
+            {
+                thanhTien = Math.Round(thanhTien, soChuSoThapPhan.Value, MidpointRounding.AwayFromZero);
+            }
+            this._thanhTien = thanhTien;
+            return true;
+        }
     }
 }
